VarArray can only be filled from a sequence by replacing its contents: every Set overload resizes the array to the incoming sequence and overwrites it from the first slot. Code that builds an array in steps, such as one batch of IDs and then another, has to grow the array by hand and write each slot through the indexer. Each Set overload (bool, int, double, string and the four geometry types) should be able to add the sequence after the values already in the array. Calls that leave this option out must behave exactly as they do today.

Today each of the eight Set overloads takes an IEnumerable of one element type and does the same three things. It calls SetSize with Value.Count(). It loops from 0 to GetSize(). It calls Set on each m_Values slot with Value.ElementAt(i). Because SetSize keeps existing slots by reference up to the new size and drops the rest, a Set call always leaves the array holding exactly the sequence. Whatever was there before is either overwritten or cut off. There is no way to say "put these after what is already here".

The class is meant to be a growable list. The indexer extends the array on read, SetSize grows it, and Delete shrinks it. Appending a batch is the one basic list operation it lacks. A caller that wants one today has to remember the current size, call SetSize with the sum, and then index into each new slot and call the right VarValue.Set. That repeats, outside the class, the loop every Set overload already contains.

I want each Set overload to take an optional Append flag that defaults to false. When the flag is false, nothing changes. When it is true, the sequence goes into new slots after the current last one. One flag on the existing method fits the class's naming better than eight new methods. It also keeps the eight typed entry points in one place, so the Set overload and its append form cannot drift apart.

I considered adding a second overload with two parameters for each type and leaving the one-parameter version as a thin forwarder. That doubles the number of Set methods for no gain at the source level. An optional parameter keeps existing calls compiling unchanged: arr.Set(new[] { 3, 1, 2 }) in the serialization tests binds to the int overload with Append false, as before. Projects that reference this library pick up the new signature when they are rebuilt. The library and its consumers are probably built together, but that still has to be checked before release.

The implementation is a small change to the existing loop. I compute an offset first: GetSize() when Append is true, 0 otherwise. Then I call SetSize with offset plus Value.Count(). The loop runs from offset to GetSize(), and slot i gets Value.ElementAt(i - offset). The offset must be read before SetSize runs, because SetSize changes what GetSize returns.

With Append false the offset is 0. That makes the SetSize argument Value.Count() and the loop bounds 0 to GetSize(). The element index becomes ElementAt(i), which is exactly today's code. Existing slots are still reused by reference, and slots beyond the sequence are still dropped. Anyone holding a VarValue obtained from the indexer still sees it updated in place. That matters because VarStruct and VarUtility call SetSize and then fill slots, and the same reuse semantics apply to Set.

With Append true, the existing slots keep their values. SetSize copies them into the new list by reference and creates fresh null VarValues for the added positions, and the loop touches only those. The earlier values are never passed to VarValue.Set again.

An example: after arr.Set(new[] { 3, 1, 2 }), the size is 3 and the slots hold 3, 1, 2. Today a following arr.Set(new[] { 4, 5 }) leaves size 2 with 4, 5, because the third slot is dropped. Under the new code that call still gives 4, 5. But arr.Set(new[] { 4, 5 }, true) computes an offset of 3, resizes to 5, and writes slot 3 from ElementAt(0) and slot 4 from ElementAt(1). The result is 3, 1, 2, 4, 5.

A second example involves a pre-sized array. new VarArray(2) starts with two null values. Calling Set(new[] { "a" }, true) on it gives size 3: null, null, "a". That is correct for an append, but a caller who sized the array up front and then appends may be surprised. Such a caller should use Set without the flag, or build the array empty. I do not want Append to second-guess null slots, because null is a legitimate value in a VarArray and the class does not treat it as "empty" anywhere else.

Other edge cases. An empty sequence with Append true gives an offset equal to the current size and a SetSize to the same size. The loop runs zero times, so the contents are unchanged. SetSize rebuilds the backing list, but it keeps every VarValue by reference, so nothing observable changes. An empty sequence with Append false clears the array, as it does today. Mixing element types through repeated appends, for example ints and then strings, is allowed. Each slot is its own VarValue, and the JSON and blob writers already handle arrays whose slots differ in type.

The note about lazy sequences stays true, and the comment in the first overload keeps it. Count() and ElementAt can still each run through the sequence, and only the index into it is shifted by the offset. I am not changing that part here. Materialising the sequence once would be a separate improvement, and it would alter when a lazy source is enumerated. I add a sentence after that comment describing both modes, so the reuse-versus-append behaviour is documented where the loop lives. I also reword the XML summary of every overload, because "Set the list as array" alone would now understate what the method can do.

All eight overloads need the same change: the signature gains the flag, an offset is computed before SetSize, and the SetSize argument, loop bounds and ElementAt index use the offset. That includes the GeoBoundary, GeoPoint, GeoPolyline and GeoPolygonSet versions. Leaving one type out would make Append work for some element types and fail to compile for others, which is worse than not having it. The TryGet methods, the JSON and blob round trips, SetSize, Delete and the indexer stay as they are. The stored formats are untouched, because only the in-memory contents differ, and only when a caller asks for Append.

A test should pin down several things. Set without the flag still truncates: three values, then two, gives size 2. Set with the flag concatenates in order: 3, 1, 2 then 4, 5 gives 3, 1, 2, 4, 5, and TryGet into a List<int> reads back the same. A VarValue taken from the indexer before an append still holds its old value afterwards and is the same instance. A JSON round trip of an appended array matches one built in a single Set call. Appending an empty sequence leaves the size alone, and at least one geometry overload should get the same concatenation check.

@@ -83,107 +83,117 @@
 
 
         /// <summary>
-        /// Set the list as array
-        /// </summary>
-        public void Set(IEnumerable<bool> Value)
+        /// Set the list as array, or add it after the existing values when Append is true
+        /// </summary>
+        public void Set(IEnumerable<bool> Value, bool Append = false)
         {
             // Count and ElementAt can run through a lazy sequence again on every call, so each
             // element access may cost a pass over the sequence.
-            this.SetSize(Value.Count());
-            for (int i = 0; i < this.GetSize(); i++)
-            {
-                m_Values[i].Set(Value.ElementAt(i));
-            }
-        }
-
-
-        /// <summary>
-        /// Set the list as array
-        /// </summary>
-        public void Set(IEnumerable<int> Value)
-        {
-            this.SetSize(Value.Count());
-            for (int i = 0; i < this.GetSize(); i++)
-            {
-                m_Values[i].Set(Value.ElementAt(i));
-            }
-        }
-
-
-        /// <summary>
-        /// Set the list as array
-        /// </summary>
-        public void Set(IEnumerable<double> Value)
-        {
-            this.SetSize(Value.Count());
-            for (int i = 0; i < this.GetSize(); i++)
-            {
-                m_Values[i].Set(Value.ElementAt(i));
-            }
-        }
-
-
-        /// <summary>
-        /// Set the list as array
-        /// </summary>
-        public void Set(IEnumerable<string> Value)
-        {
-            this.SetSize(Value.Count());
-            for (int i = 0; i < this.GetSize(); i++)
-            {
-                m_Values[i].Set(Value.ElementAt(i));
-            }
-        }
-
-
-        /// <summary>
-        /// Set the list as array
-        /// </summary>
-        public void Set(IEnumerable<GeoBoundary> Value)
-        {
-            this.SetSize(Value.Count());
-            for (int i = 0; i < this.GetSize(); i++)
-            {
-                m_Values[i].Set(Value.ElementAt(i));
-            }
-        }
-
-
-        /// <summary>
-        /// Set the list as array
-        /// </summary>
-        public void Set(IEnumerable<GeoPoint> Value)
-        {
-            this.SetSize(Value.Count());
-            for (int i = 0; i < this.GetSize(); i++)
-            {
-                m_Values[i].Set(Value.ElementAt(i));
-            }
-        }
-
-
-        /// <summary>
-        /// Set the list as array
-        /// </summary>
-        public void Set(IEnumerable<GeoPolyline> Value)
-        {
-            this.SetSize(Value.Count());
-            for (int i = 0; i < this.GetSize(); i++)
-            {
-                m_Values[i].Set(Value.ElementAt(i));
-            }
-        }
-
-
-        /// <summary>
-        /// Set the list as array
-        /// </summary>
-        public void Set(IEnumerable<GeoPolygonSet> Value)
-        {
-            this.SetSize(Value.Count());
-            for (int i = 0; i < this.GetSize(); i++)
-            {
-                m_Values[i].Set(Value.ElementAt(i));
+            // Without Append the array is resized to the sequence and existing slots are reused;
+            // with Append the existing values stay and the sequence fills new slots after them.
+            int offset = Append ? this.GetSize() : 0;
+            this.SetSize(offset + Value.Count());
+            for (int i = offset; i < this.GetSize(); i++)
+            {
+                m_Values[i].Set(Value.ElementAt(i - offset));
+            }
+        }
+
+
+        /// <summary>
+        /// Set the list as array, or add it after the existing values when Append is true
+        /// </summary>
+        public void Set(IEnumerable<int> Value, bool Append = false)
+        {
+            int offset = Append ? this.GetSize() : 0;
+            this.SetSize(offset + Value.Count());
+            for (int i = offset; i < this.GetSize(); i++)
+            {
+                m_Values[i].Set(Value.ElementAt(i - offset));
+            }
+        }
+
+
+        /// <summary>
+        /// Set the list as array, or add it after the existing values when Append is true
+        /// </summary>
+        public void Set(IEnumerable<double> Value, bool Append = false)
+        {
+            int offset = Append ? this.GetSize() : 0;
+            this.SetSize(offset + Value.Count());
+            for (int i = offset; i < this.GetSize(); i++)
+            {
+                m_Values[i].Set(Value.ElementAt(i - offset));
+            }
+        }
+
+
+        /// <summary>
+        /// Set the list as array, or add it after the existing values when Append is true
+        /// </summary>
+        public void Set(IEnumerable<string> Value, bool Append = false)
+        {
+            int offset = Append ? this.GetSize() : 0;
+            this.SetSize(offset + Value.Count());
+            for (int i = offset; i < this.GetSize(); i++)
+            {
+                m_Values[i].Set(Value.ElementAt(i - offset));
+            }
+        }
+
+
+        /// <summary>
+        /// Set the list as array, or add it after the existing values when Append is true
+        /// </summary>
+        public void Set(IEnumerable<GeoBoundary> Value, bool Append = false)
+        {
+            int offset = Append ? this.GetSize() : 0;
+            this.SetSize(offset + Value.Count());
+            for (int i = offset; i < this.GetSize(); i++)
+            {
+                m_Values[i].Set(Value.ElementAt(i - offset));
+            }
+        }
+
+
+        /// <summary>
+        /// Set the list as array, or add it after the existing values when Append is true
+        /// </summary>
+        public void Set(IEnumerable<GeoPoint> Value, bool Append = false)
+        {
+            int offset = Append ? this.GetSize() : 0;
+            this.SetSize(offset + Value.Count());
+            for (int i = offset; i < this.GetSize(); i++)
+            {
+                m_Values[i].Set(Value.ElementAt(i - offset));
+            }
+        }
+
+
+        /// <summary>
+        /// Set the list as array, or add it after the existing values when Append is true
+        /// </summary>
+        public void Set(IEnumerable<GeoPolyline> Value, bool Append = false)
+        {
+            int offset = Append ? this.GetSize() : 0;
+            this.SetSize(offset + Value.Count());
+            for (int i = offset; i < this.GetSize(); i++)
+            {
+                m_Values[i].Set(Value.ElementAt(i - offset));
+            }
+        }
+
+
+        /// <summary>
+        /// Set the list as array, or add it after the existing values when Append is true
+        /// </summary>
+        public void Set(IEnumerable<GeoPolygonSet> Value, bool Append = false)
+        {
+            int offset = Append ? this.GetSize() : 0;
+            this.SetSize(offset + Value.Count());
+            for (int i = offset; i < this.GetSize(); i++)
+            {
+                m_Values[i].Set(Value.ElementAt(i - offset));
             }
         }
 
